The test host can only wait for one thing: a Level becoming the top screen, with the 60-frame budget written into the loop. Any test that needs to wait for another screen, such as a message box, a title screen or a change in the game world, has to write its own stepping loop. When a wait times out, the failure only says that the top screen had the wrong type, not which screens were open. The host should let tests wait for any screen or condition, with a frame budget and with keys held, and time out with a message that shows the open screens.

Today `WaitForLevel` steps at most 60 frames while `Top is Level` is false. It then hands the result to `Assert.IsType<Level>(Top)`. That assertion does the waiting check and the type conversion in one go. The only thing a test can wait for is a Level, and the budget is a literal inside the loop. For anything else, a test has two choices. It can call `Step(n)` with a guessed count, which is brittle when loading takes a variable number of frames. Or it can write its own loop. The tests already check `MessageBoxScreen` and `PressStartScreen` on top and make decisions about the world state. Those tests would all gain from the same kind of wait.

The second weakness is the failure message. When the wait runs out, `Assert.IsType` reports the expected type and the actual type of `Top`. It says nothing about the rest of the screen stack. When a level fails to load, the interesting fact is often what sits under the top screen, or whether a loading screen is still there. So I want a readable description of the open screens, built from `Screens.GetScreens()` in order with their type names, and I want the timeout message to include it.

The core of the change is one general wait: step until a predicate holds, up to a number of frames, and fail with a message that names what was awaited and lists the screens. Waiting for a screen type on top becomes a thin generic layer over it, `WaitFor<T>`. `WaitForLevel` then becomes `WaitFor<Level>()`. That keeps its name, its return type and its 60-frame default, so the calls that use it (`Level level = host.WaitForLevel();`) compile and behave as before.

I need to keep the frame semantics exact. The present loop checks the condition before each step, steps at most 60 times, and checks once more at the end through the assertion. So it checks 61 times and steps 60 times. The new loop checks the condition first. If the condition is false and the frames already spent are at least the budget, it throws. Otherwise it steps. With a budget of 60 this means 60 steps at most, and the condition is checked after the 60th step before the loop fails. Take a level that appears after 3 frames: both versions step 3 times and return it. Take a level that never appears: both versions step 60 times and then fail. Only the message differs. Before, it was a type mismatch. Now it reads like "Waited 60 frames for a Level on top; screens are PressStartScreen > MessageBoxScreen." (with whatever screens are actually open). The check is not loosened. It still fails in exactly the same cases.

To count frames without a separate local counter in every helper, I want the host to know how many frames it has stepped. I plan to add a `Frames` count with a public getter that `Step` increments after each update-and-draw pair. The waits then measure `Frames - start`, and `WaitUntil` returns that count. A test can assert that something happened within a bound, or just log how long loading took. The counter starts at zero on a new host, because the constructor's `Game.RunOneFrame()` goes through the game and not through `Step`. Frames therefore count only what the test itself stepped. I think that is the useful meaning.

For the failure I considered calling `Assert.True(condition, message)` on every iteration. That would build the screen-stack string every frame just to throw it away. I also considered `Assert.True(false, ...)`, but it reads oddly. Throwing `Xunit.Sdk.XunitException` with the message directly is what xunit's own assertions do. I reference it by its full name rather than adding a using for one call. It reports as an ordinary assertion failure.

The third piece is holding keys while waiting. `Hold(frames, keys)` fills MonoGame's private `_keys` list, steps a fixed number of frames and clears the list. Tests that hold a key "until something happens", such as charging or moving until a position is reached, have to guess that frame count too. `HoldUntil(condition, maxFrames, keys)` fills the list the same way, runs `WaitUntil`, and clears the keys in a `finally`. Clearing there matters: a timeout must not leave keys held into the next test's frames. `Dispose` does clear the list, but a test might catch the failure or keep stepping the same host. The message names the held keys, joined with "+", so a timeout reads as "while holding O".

There are some edge cases. If the condition is already true, `WaitUntil` returns 0 without stepping. `WaitFor<T>` returns the current top cast to `T`, and `HoldUntil` sets and clears the keys without running a frame. A budget of 0 means "check once, never step". A negative budget behaves the same way, because `0 >= -1` holds at once. `Top` and the stack description both read `Screens.GetScreens()`. `Top` uses `Last()`, which would throw on an empty stack. The game probably always has at least one screen after its first frame, and the current code already makes that assumption. The cast in `WaitFor<T>` is safe because the predicate `Top is T` has just been seen true, and nothing steps between the check and the cast.

I keep `Press`, `Hold` and `Step` as they are apart from the frame count. `Press` still holds for one frame and releases for one. `Hold` still clears before and after. `Step` still runs update and then draw with the same `GameTime`. `Top`, `Find<T>`, `AskedToExit` and the constructor do not change, so the uses around the test suite see the same results. The reflection into `Keyboard._keys` also stays the same. `HoldUntil` goes through the same `heldKeys` property, so it depends on the same MonoGame internals as `Hold` and adds no new ones.

The tests that should pin this down are these. A `WaitFor<Level>()` on a level path returns the same Level that `WaitForLevel` returns. `Frames` goes up by exactly the number passed to `Step`. `WaitUntil` with an always-true predicate returns 0 and leaves `Frames` unchanged. A `WaitUntil` that never succeeds with a small budget, say 5, advances `Frames` by exactly 5 and throws with a message that contains the type names of the open screens. And after a `HoldUntil` that times out, the held keys are empty, which a following `Step` can confirm because the game sees no key down.

In all, the change touches five places: the frame counter next to `total`, the stack description next to `Top`, the wait helpers in place of the old `WaitForLevel` body, the keyed wait next to `Press`, and the increment inside `Step`. All of them serve the one goal of letting tests wait for states instead of guessing frame counts.

@@ -25,6 +25,11 @@
         public readonly ScreenManager Screens;
         TimeSpan total;
 
+        /// <summary>
+        /// The number of frames stepped through this host since it was made.
+        /// </summary>
+        public int Frames { get; private set; }
+
         static GameHost()
         {
             // Save data goes to a folder of the test run's own, not the user's.
@@ -44,6 +49,14 @@
             get { return Screens.GetScreens().Last(); }
         }
 
+        /// <summary>
+        /// The open screens from bottom to top, for failure messages.
+        /// </summary>
+        public string ScreenStack
+        {
+            get { return string.Join(" > ", Screens.GetScreens().Select(s => s.GetType().Name)); }
+        }
+
         public T Find<T>() where T : GameScreen
         {
             return Screens.GetScreens().OfType<T>().LastOrDefault();
@@ -54,9 +67,32 @@
         /// </summary>
         public Level WaitForLevel()
         {
-            for (int i = 0; i < 60 && !(Top is Level); i++)
+            return WaitFor<Level>();
+        }
+
+        /// <summary>
+        /// Steps until a screen of type T is the top screen, at most maxFrames frames.
+        /// </summary>
+        public T WaitFor<T>(int maxFrames = 60) where T : GameScreen
+        {
+            WaitUntil(() => Top is T, maxFrames, "a " + typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// Steps until the condition holds and returns how many frames that took; fails naming
+        /// the open screens if it does not hold after maxFrames frames.
+        /// </summary>
+        public int WaitUntil(Func<bool> condition, int maxFrames = 60, string what = "the condition")
+        {
+            int start = Frames;
+            while (!condition())
+            {
+                if (Frames - start >= maxFrames)
+                    throw new Xunit.Sdk.XunitException("Waited " + maxFrames + " frames for " + what + "; screens are " + ScreenStack + ".");
                 Step();
-            return Assert.IsType<Level>(Top);
+            }
+            return Frames - start;
         }
 
         /// <summary>
@@ -66,6 +102,23 @@
         {
             Hold(1, keys);
             Step(1);
+        }
+
+        /// <summary>
+        /// Holds the given keys until the condition holds, at most maxFrames frames, then releases them.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            heldKeys.Clear();
+            heldKeys.AddRange(keys);
+            try
+            {
+                return WaitUntil(condition, maxFrames, "the condition while holding " + string.Join("+", keys));
+            }
+            finally
+            {
+                heldKeys.Clear();
+            }
         }
 
         public void Hold(int frames, params Keys[] keys)
@@ -85,6 +138,7 @@
                 GameTime gameTime = new GameTime(total, elapsed);
                 Screens.Update(gameTime);
                 Screens.Draw(gameTime);
+                Frames++;
             }
         }
 
